Very large breakline imports still refresh the progress text and bar every 27 breaklines, however many there are. For 100000 breaklines that is thousands of formatted strings and UI updates. Huge imports should update progress about 100 times, while imports of 2500 or fewer stay as they are.

On import, `OnClick` picks a `stepSize` from fixed tiers: 1 up to 100 breaklines, 3 above 100, 7 above 500, 17 above 1500 and 27 above 2500. Each time `blDisplayStep` reaches the step, and on the last breakline, the loop builds a string with `String.Format`, calls `SetText` and `StepTo` on `m_Prog`, and checks `IsAborting`. The top tier has no upper limit. The number of updates therefore grows in proportion to the count. For 100000 breaklines it updates at 27, 54, …, 99981 and once more at 100000, which is 3704 updates. Each update is a string format plus calls into the progress window, which is probably a real window since callers pass a `ProgressWindow`. That cost is paid inside the per-breakline loop and adds nothing the user can see.

The smallest fix is to keep the tiers and let only the top one scale: above 2500 the step becomes `Math.Max(27, numblines / 100)`. Every count up to 2500 keeps its current step, so the existing comment example (800 gives 7) stays true. The step also never drops below the old 27, so no import updates more often than it does now. For 2600 breaklines the step is still 27. For 5000 it becomes 50, so there are 100 updates instead of 186. For 100000 it becomes 1000, so there are exactly 100 updates instead of 3704. A formula based on the count alone would also change the small tiers, and it would alter the behaviour the comment documents for no gain. `Math` needs no new import because `System` is already used.

The trade-off is how quickly an abort is noticed. `IsAborting` is read only at an update, so on a 100000-breakline import an abort can take up to 1000 more breaklines to take effect. That is still about a hundredth of the run, and checking it on every breakline would bring back per-item calls into the progress object. The loop comment should state this delay. The final-breakline update still fires, because `curIndex == numblines` forces it whatever the step is.

A test should pin the step at the boundaries and at large counts: 2500 gives 17, 2501 and 2700 give 27, 5000 gives 50, and 100000 gives 1000. It should also confirm that progress still ends on the last breakline.

@@ -87,11 +87,12 @@
 
 				// The step sets how often progress is shown. With 800 breaklines stepSize is 7, so
 				// text and bar update at 7, 14, ..., 798 and at 800; with 100 or fewer they update
-				// on every breakline.
+				// on every breakline. Above 2500 the step grows with the count, never below 27, so
+				// 100000 breaklines give a step of 1000 and only 100 updates.
 				int stepSize = 1;
-				if(numblines > 2500) // very heavy imports 
+				if(numblines > 2500) // very heavy imports, scaled so huge ones update about 100 times
 				{
-					stepSize = 27;
+					stepSize = Math.Max(27, numblines / 100);
 				}
 				else if(numblines > 1500) // heavy imports
 				{
@@ -111,7 +112,8 @@
 				{
 					curIndex++;
 					// blDisplayStep counts from 1 up to stepSize and resets after each update, and
-					// the last breakline always forces one. An abort is seen only at an update;
+					// the last breakline always forces one. An abort is seen only at an update,
+					// so on a huge import it may take up to stepSize breaklines to be noticed;
 					// the break skips that breakline but still reaches EndEdit, End and
 					// CheckAndReportError.
 					if((blDisplayStep == stepSize) || (curIndex == numblines))
